The CSV export writes broken rows when the data contains characters that have a meaning in CSV. A text value holding a double quote ends its field early. A column name, or a value that is not a text, is written bare even when it holds a semicolon, a quote or a line break, so the columns after it shift or the row splits. Every value and column name should come back from a spreadsheet or CSV reader exactly as the report holds it. Fields without such characters must be written as they are today.

The loop that builds each row chooses between three ways of writing a value. Enums become their integer, values whose type is string are wrapped in double quotes, and everything else goes through ToString as it stands. The header builder does less: it uppercases each column name and appends it with the separator between names. None of these paths looks at what the text contains, and that is where the problem lies.

For strings, the surrounding quotes already protect semicolons and line breaks, so those values are mostly safe. What the quotes cannot survive is another quote inside the value. Take the value 19" monitor. The present line produces "19" monitor", and a reader sees the field close after 19 and then stray text. A worse case is the value a";"b, which comes out as "a";"b". That is perfectly valid CSV for two separate columns, so the reader raises no complaint and everything to the right moves by one.

The usual CSV rule is to double a quote that stands inside a quoted field. With that, the first value becomes "19"" monitor" and the second becomes "a"";""b", and both read back as the single value the report holds. String fields with no quote in them get exactly the same characters as now, because there is nothing to double and the outer pair of quotes stays.

The fallback branch has the opposite weakness: it never quotes at all. Numbers and dates rarely contain anything dangerous, but the branch takes every type that is neither an enum nor a string. A char column is the simplest example. A row of 1, the character ; and 2 comes out today as 1;;;2, which is four columns instead of three. It should be 1;";";2. Any type whose ToString yields free text has the same exposure.

Column names suffer in the same way. A column called Total; net gives TOTAL; NET in the header row, which a reader takes for two headings, and from there on the headings no longer sit above their data. This path matters in practice, since the report page design code calls the export with headers switched on. The name should become "TOTAL; NET", still in upper case, with the quoting applied after the uppercasing.

I considered quoting every field and every heading without exception, which would be the shortest fix. It would change the text of every existing export, though, and some programs that import CSV treat a quoted number as text. So I quote the fallback values and headings only when they contain the separator, a double quote, a carriage return or a line feed. Strings keep their unconditional quotes, because that is what the files contain now. The other tempting route, replacing or stripping the awkward characters, loses data, and the point of the export is to carry the report's content faithfully.

That leads to two small private helpers. One wraps a text in quotes and doubles the quotes inside it; the other decides whether a bare text needs this and otherwise hands it back untouched. The second takes the separator as a parameter, since both the row loop and the header builder already have it at hand, and a second hard-coded semicolon could drift away from the first. The remaining characters sit in one static array, so the rule is stated in a single place.

One detail needs care in the conditional helper. A ToString override may return null, and today such a result simply goes to the StringBuilder, which appends nothing. Searching a null text for the separator would throw, so the helper returns a null or empty text as it came. The enum branch can stay as it is: an integer's digits, and possibly a minus sign, never contain any of the special characters.

Nothing changes in the public method's signature, so existing callers keep compiling. What they can notice is confined to the output: doubled quotes in some strings, and quotes around those headings and non-string values that would otherwise have broken the row. A consumer that had been coping with the broken form by hand would see a difference, but I think that is the right trade. The comment above the value branches describes the old rule, and the description at the top of the file says nothing about quoting, so both should state the new behaviour.

A test should pin down both sides. On the changed side: a string with an embedded quote, the a";"b value, a char column holding a semicolon, a non-string value containing a line break, and headings with a semicolon and with a quote. On the unchanged side: a plain string stays in single outer quotes, an empty string stays as two quotes, and integers, enums and ordinary headings stay bare. Reading the text back with a semicolon-aware CSV parser and comparing the column count and values with the report would cover the actual goal better than comparing raw strings alone.

@@ -1,6 +1,8 @@
 /*
  * Converts report lines into semicolon-separated text, one row per line, and writes it to a file.
  * An optional header row of uppercased column names can go first.
+ * Text that would break the row structure is put inside double quotes, with inner quotes doubled,
+ * so that a CSV reader gets back the same values and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class CSVExportReport
     {
+        // Besides the separator, these characters cannot stand in a field without quotes.
+        private static readonly char[] specialChars = new char[] { '"', '\r', '\n' };
 
         /// <summary>
         /// Writes only when the file's folder exists; a missing folder silently skips saving.
@@ -54,14 +58,15 @@
                     if (i > 0) sb.Append(separator);
 
                     string value = null;
-                    // Enum values are written as their integer value, strings inside double
-                    // quotes, and everything else through ToString.
+                    // Enum values are written as their integer value and strings always inside
+                    // double quotes. Everything else goes through ToString and gets quotes only
+                    // when its text would break the row.
                     if (item[i].Type.IsEnum)
                         value = ((int)item[i].Value).ToString();
                     else if (item[i].Type == typeof(string) & isCsv)
-                        value = "\"" + item[i].Value.ToString() + "\"";
+                        value = QuoteField(item[i].Value.ToString());
                     else
-                        value = item[i].Value.ToString();
+                        value = QuoteFieldIfNeeded(item[i].Value.ToString(), separator);
 
                     sb.Append(value);
                     line.Append(value);
@@ -98,11 +103,40 @@
                 for(int j= 0 ; j < r.Count ; j++)
                 {
                         if (j > 0) csv += separator;
-                        csv += r[j].Name.ToUpper();
+                        // Ordinary names stay bare; a name holding the separator, a quote or a
+                        // line break is quoted so that it remains a single column.
+                        csv += QuoteFieldIfNeeded(r[j].Name.ToUpper(), separator);
                 }
                 csv += "\r\n";
                 return csv;
             }
+        }
+
+        /// <summary>
+        /// Puts the text inside double quotes and doubles every quote it already holds.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes the text only when it holds the separator, a double quote or a line break.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteFieldIfNeeded(string text, string separator)
+        {
+            // ToString may give null, which is written as an empty field.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            bool hasSeparator = text.Contains(separator);
+            bool hasSpecialChar = text.IndexOfAny(specialChars) >= 0;
+
+            if (hasSeparator || hasSpecialChar)
+                return QuoteField(text);
+
+            return text;
         }
 
         private static void SaveFile(string str, string filePath)
